The XTL302 parameter model accepts anything it is given. An address, mask or gateway that is empty or not a four-part IPv4 address is stored silently. So is a start angle that is not below the end angle, or zero points per degree. The settings screen gives no feedback, and a broken configuration can travel on towards the scanner. The model should check these values as they are set and report each problem against the property it belongs to, in the standard way WPF bindings understand. Assigning values must keep working exactly as it does now.

Today every setter in the model does two things: it stores the value in its backing field and raises PropertyChanged. Nothing looks at the value. The address properties are plain strings, so an empty string, "abc" or "1" is kept just like a real address. The class comment points out that the angles are ushort and so cannot be negative, but that is the only guarantee the type gives. A start angle equal to or above the end angle is accepted. So is a PointsPerDegree of 0, which describes a scan with no points at all.

The weakness is that the model is the natural place to know what a sane XTL302 configuration looks like, and it currently knows nothing. The view model builds these objects property by property and later copies the same properties back out. Any check done elsewhere would have to be repeated at each of those points.

I want the model to implement INotifyDataErrorInfo next to INotifyPropertyChanged. I prefer that over throwing from the setters, for three reasons. First, the view model assigns StartAngle before EndAngle, so a throwing setter would fail on perfectly valid input while the object is half filled. Second, throwing would change what callers get today. Third, WPF bindings already show INotifyDataErrorInfo errors without extra plumbing. IDataErrorInfo would also work, but it is the older, string-only contract and cannot raise change events. Validation stays purely advisory: every value is still stored, and PropertyChanged still fires with the same names as before.

The error state lives in a dictionary from property name to a list of messages. GetErrors returns the list for one property. For a null or empty name it returns all messages flattened, which is what the interface asks for. HasErrors is true when the dictionary is non-empty. SetErrors is a small helper that replaces or removes a property's entry. It raises ErrorsChanged whenever it stores an entry or removes an existing one, plus a PropertyChanged for HasErrors, so a bound "save" button can react. Removing an entry that was never there reports no change, so valid values produce no event noise.

For the three address strings, I first reject null or whitespace as missing. Then I require exactly four dot-separated parts, a successful IPAddress.TryParse, and an InterNetwork address family. The part count matters because TryParse alone is lenient. It turns "1" into 0.0.0.1, which would let a truncated entry pass. The family check keeps IPv6 text out, since the rest of the program clearly treats these fields as IPv4. I deliberately do not check that the mask is made of contiguous bits, or that the gateway lies in the address's subnet. Both are plausible later refinements, but they involve cross-field rules I would rather add on their own.

The angle rule has to look at both fields, so ValidateAngles runs from both the StartAngle and EndAngle setters. It puts the same message under both names. Whichever field the user touches, both show the problem and both clear together once it is fixed. That also covers the view model's fill order. Setting StartAngle = 200 while EndAngle is still 0 briefly flags both. Setting EndAngle = 300 right after clears both, so the finished object ends up clean. PointsPerDegree only needs to be non-zero. Port and RotateSpeed stay unvalidated, because their types already bound them and I have no device limit I can justify for them.

Some examples. Today, setting Ip to "1" stores it and raises PropertyChanged("Ip"), and the object looks fine. Afterwards it is still stored and PropertyChanged still fires. In addition, GetErrors("Ip") yields "Ip must be an IPv4 address in dotted form with four parts." and HasErrors is true. Setting Ip to an empty string yields "Ip is required." instead. For angles, StartAngle 200 with EndAngle 100 currently passes unnoticed. Afterwards both names report "StartAngle must be less than EndAngle."

An edge case is the freshly constructed object. Validation runs only inside setters, so a new model with null addresses reports no errors until something is assigned. The view model assigns every property when it builds a model, so in practice each rule runs at least once. I accept this rather than validating in a constructor, which would make an unfilled model look broken. Equal angles count as invalid, because the rule is strict less-than.

Tests should pin down a few things. Valid addresses produce no errors. "1", "abc", an empty string and an IPv6 literal each produce exactly one message. ErrorsChanged fires when an error appears and again when it clears, but not on a repeated valid assignment. The angle error appears on both names and clears on both after a fix. GetErrors(null) returns the union of all messages. Finally, the existing PropertyChanged notifications still arrive for every setter, unchanged.

@@ -1,4 +1,10 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using ScanViewer.Interfaces;
 
@@ -6,15 +12,65 @@
 {
     /// <summary>
     /// XTL302 parameters, including the network mask and gateway. The angles are ushort, so they
-    /// cannot be negative.
+    /// cannot be negative. Values are validated as they are set and problems are reported
+    /// through INotifyDataErrorInfo; invalid values are still stored.
     /// </summary>
-    public class XTL302ParametersModel : IScannerParameter, INotifyPropertyChanged
+    public class XTL302ParametersModel : IScannerParameter, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        #region Validation
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(e => e).ToList();
+            return _errors.TryGetValue(propertyName, out var errors) ? errors : new List<string>();
+        }
+
+        private void SetErrors(string name, List<string> errors)
+        {
+            bool changed;
+            if (errors.Count == 0)
+                changed = _errors.Remove(name);
+            else
+            {
+                _errors[name] = errors;
+                changed = true;
+            }
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        private void ValidateAddress(string name, string value)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"{name} is required.");
+            else if (value.Split('.').Length != 4 || !IPAddress.TryParse(value, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+                errors.Add($"{name} must be an IPv4 address in dotted form with four parts.");
+            SetErrors(name, errors);
+        }
+
+        private void ValidateAngles()
+        {
+            var errors = new List<string>();
+            if (_startAngle >= _endAngle)
+                errors.Add("StartAngle must be less than EndAngle.");
+            SetErrors("StartAngle", errors);
+            SetErrors("EndAngle", new List<string>(errors));
+        }
+        #endregion
 
         #region Properties
         private string _ip;
@@ -34,17 +90,17 @@
         public string Ip
         {
             get => _ip;
-            set { _ip = value; OnPropertyChanged("Ip"); }
+            set { _ip = value; ValidateAddress("Ip", value); OnPropertyChanged("Ip"); }
         }
         public string Mask
         {
             get => _mask;
-            set { _mask = value; OnPropertyChanged("Mask"); }
+            set { _mask = value; ValidateAddress("Mask", value); OnPropertyChanged("Mask"); }
         }
         public string Gateway
         {
             get => _gateway;
-            set { _gateway = value; OnPropertyChanged("Gateway"); }
+            set { _gateway = value; ValidateAddress("Gateway", value); OnPropertyChanged("Gateway"); }
         }
         public ushort Port
         {
@@ -54,17 +110,24 @@
         public ushort StartAngle
         {
             get => _startAngle;
-            set { _startAngle = value; OnPropertyChanged("StartAngle"); }
+            set { _startAngle = value; ValidateAngles(); OnPropertyChanged("StartAngle"); }
         }
         public ushort EndAngle
         {
             get => _endAngle;
-            set { _endAngle = value; OnPropertyChanged("EndAngle"); }
+            set { _endAngle = value; ValidateAngles(); OnPropertyChanged("EndAngle"); }
         }
         public byte PointsPerDegree
         {
             get => _pointsPerDegree;
-            set { _pointsPerDegree = value; OnPropertyChanged("PointsPerDegree"); }
+            set
+            {
+                _pointsPerDegree = value;
+                SetErrors("PointsPerDegree", value == 0
+                    ? new List<string> { "PointsPerDegree must be greater than 0." }
+                    : new List<string>());
+                OnPropertyChanged("PointsPerDegree");
+            }
         }
         public byte RotateSpeed
         {
